When the queue of waiting jobs is cancelled, code that started an upload, download or command is never told. It keeps waiting for a finished notification that will not come for the dropped work. Subscribers should be notified whenever the queue is cancelled, and should learn whether a transaction was already on its way to the device, since that job may still have taken effect there.

`Cancel` empties `mRequests` and then calls `OnCancel`. That hook is good enough for a derived class, but nothing in the method reaches outside subscribers. The public notifications report work that starts or finishes, and a job dropped while waiting never gets as far as finishing. This matters in practice: `Manager` subscribes to `UpDownloadFinishedEvent` and starts an up- or download under its own `mUpDownloadGuid`, so after a cancel it probably keeps waiting for a guid that will never be reported. `Parameters` offers both `CancelAction` and `Disconnect`, so an outside party can easily cause this.

I add a separate event, `QueueCancelledEvent`, and raise it from `Cancel`. Raising `UpDownloadFinishedEvent` for the dropped work would be the tempting alternative, but existing subscribers would then take a cancelled upload for a completed one and might use values that never arrived. Making them tell the two apart would change what they receive today. A new event leaves them alone, and whoever needs to know can opt in. Raising it inside `Cancel` covers every path that cancels through that method, so no individual caller has to remember it.

The event carries the job in flight, or null. A job that was only queued has not touched the device, while one already sent may have been carried out even though its result is no longer wanted. Suppose an upload is in flight and a command is waiting. Today `Cancel` clears the queue, runs `OnCancel` and tells subscribers nothing. With the change, the same call also raises the event with the upload's job, so the holder of the command knows it was not the one sent. If nothing is running or queued, the present method is silent, while the new one raises the event with null. I accept that rather than trying to detect an empty queue: the subscriber knows whether it was waiting for anything, and the description says so.

The running job has to be read in step with the clearing. If I read `mRunningJob` first and cleared afterwards without a lock, a send could reserve a job in between and the event would wrongly report null. So both happen under `mIOLock`. `OnCancel` and the event stay outside the lock, because foreign code should not run while it is held. A response arriving at that very moment can still finish the reported job, so the argument means "was in flight", not "has failed". A handler may also be called while the connection is going away, so the description warns against starting new requests from inside it.

A test should pin down that `Cancel` raises the event exactly once, after `OnCancel`, with the running job when there is one and null otherwise. It should also check that `CancelAction` still returns true and that a cancel does not raise `UpDownloadFinishedEvent`. `Cancel` keeps its signature, so existing callers compile as before, and without a subscriber they see no new notification.

@@ -30,6 +30,18 @@
         public delegate void CyclicalUploadStartedDelegate(string uuid, bool isupload);
         public delegate void IOStartedDelegate();
         public delegate void JobFinishedDelegate(Job job, ParameterDataSet dataSet, string xmlResponseDoc);
+        /// <summary>
+        /// The runningJob argument is the job whose transaction was in flight when the queue was
+        /// cancelled, or null when none was. The device may still have carried that job out.
+        /// </summary>
+        public delegate void QueueCancelledDelegate(object sender, Job runningJob);
+
+        /// <summary>
+        /// Raised by every Cancel, also when no job was waiting. The dropped jobs are not reported
+        /// through the finished events. The connection may be going away at this point (disconnect,
+        /// abort, failed connect), so handlers should not start new requests from here.
+        /// </summary>
+        public event QueueCancelledDelegate QueueCancelledEvent;
 
         /// <summary>
         /// Raised once per request, after the job that IsLastJob reports as last has finished.
@@ -186,11 +198,22 @@
             return job;
         }
 
-        /// <summary>Drops every queued job.</summary>
+        /// <summary>
+        /// Drops every queued job, then tells the derived class and the subscribers of
+        /// QueueCancelledEvent.
+        /// </summary>
         public void Cancel()
         {
-            mRequests.Clear();
+            Job runningJob;
+            // Read and cleared under one lock, so that no job can be reserved for sending in
+            // between and then be missing from the event.
+            lock (mIOLock)
+            {
+                runningJob = mRunningJob;
+                mRequests.Clear();
+            }
             OnCancel();
+            QueueCancelledEvent?.Invoke(this, runningJob);
         }
 
         /// <summary>
